Loading a save whose lists differ in length from what a fresh game allocates goes wrong in several ways. Short gift, shop or unlock lists leave those arrays too short, a short food row or lobby counter list stops the load, and so does an overlong list of failed mini-games. One unreadable row among the last three restaurants also wipes food progress for all three. Such saves should load with everything they hold, and anything they lack should take the fresh-game default. Missing required keys should still fail, and the save format must not change.

The weakness sits in how Load treats lengths. At its top it allocates every array at full size: 40 gifts, 100 shop entries, 20 unlock flags, 18 failure flags, ten lobby counters and a 15 by 20 food grid. Those sizes are what a new game also uses. Further down, though, giftsOwned, shopItemState and progressionUnlock are all replaced by arrays whose length is simply the length of the saved list, so the full-size allocations count for nothing there. The save ends up deciding how large the running game's arrays are.

That only works while the saved list is at least as long as the current game expects. Suppose a save holds 30 gift counts. Under the present lines giftsOwned becomes a 30-entry array, and reading giftsOwned[35] raises an index error. The gift conversation code indexes that array directly by gift number, so a newer gift turns into an exception in the middle of play. With the new lines the same save gives 40 entries: the first 30 carry the saved counts and giftsOwned[35] is 0, just as in a new game.

The shop and unlock arrays share the fault. A list of 80 shop values currently yields an 80-entry shopItemState, and 15 saved flags yield a 15-entry progressionUnlock. Any item or unlock beyond that point has nowhere to be recorded. If saving writes the arrays out at whatever length they have, which is probably the case given the shape Load reads back, the short length then carries over into every later save and never heals by itself.

The remaining arrays fail at load time instead. Each food row is read with a fixed bound of 20, so a row with 15 values throws at outputList[15]. The lobby counters loop over all ten slots and index clientsList each time, so a list of eight throws at the ninth read. The failed mini-games go the other way: the loop runs over the saved length and writes into an 18-entry array, so 20 saved flags throw at index 18. In each case the player loses the whole load over one list.

The last three food rows have a subtler problem. They sit inside a single try, and the catch resets rows 12, 13 and 14 together. Take a save in which restaurant12 and restaurant13 are complete and restaurant14 is absent. Today the first two rows are copied correctly, the lookup for the third throws, and the catch then overwrites both good rows with false. Genuine food progress disappears without any sign of it, and the next save probably makes that loss permanent.

For the three arrays that take the saved length, I want the larger of the two lengths rather than a flat fixed size. Truncating to the fresh-game size would be simpler to describe, but today a longer saved list is kept whole, and I have no reason to discard values that currently survive. So a small generic helper, PadToLength, builds an array as long as the larger of the saved count and a minimum, then copies the saved values to the front. What is left holds the type's default, which is what a fresh allocation holds.

The shop list needs a cast from int to ShopItemState, so the helper does not fit it directly. There I only change the size of the new array to the maximum of the saved count and the length already allocated. The existing loop still runs over the saved values, casts each one and leaves the tail alone. In both approaches the right-hand side is evaluated before the field is reassigned, so reading the current Length as the minimum is safe.

The failed mini-game flags deserve the opposite choice. That array is held at 18 entries by Load, and an overlong list does not load at all at present, so no working behaviour depends on the extras. Letting it grow would be harmful as well, since an achievement check that wants every flag true, which is what the method name in the calling mini-games suggests, could then wait on a flag no game sets. I bound the loop by both lengths, so 20 saved flags fill the 18 slots and the last two are ignored.

The lobby counters follow the same rule, with the extra condition on the saved count. Eight saved values fill the first eight counters and the last two stay at zero. A longer list already has its surplus ignored, because the loop stops at the array's length, and that remains true. The ContainsKey test around the block also stays, so a save without that key still loads with all counters at zero.

For food I bound each copy by both 20 and the saved count, and I move the try inside the loop over rows 12 to 14. Each of those rows then succeeds or fails alone. The catch needs no reset loop: the grid is freshly allocated at the start of Load, and conversion of a row finishes before any of its cells are written, so a failing row is still all false. In the earlier example, rows 12 and 13 now keep their values and only row 14 is empty.

I considered making rows 0 to 11 equally forgiving about a missing key, but I leave that alone. Their lookup still goes straight to dict[key] with no catch, so an absent row still throws. A short row can be explained by a smaller food table at the time of saving, whereas a missing early restaurant suggests a damaged file. Quietly accepting that would hide a real fault, and the same reasoning applies to the other required keys.

Since Load now uses its allocations as the minimum length, those sizes have to match the ones a new game uses. At present the same six allocations are written out in both NewGame and Load, so growing one and forgetting the other would bring the short-array problem straight back. I put them in one private method, AllocateFixedArrays, which both call. The sizes themselves do not change, and neither does the order of the unlock lists that NewGame fills afterwards.

Nothing about the stored data changes. The keys are the same, the values are read through the same ToolBox conversions, and the version number is left as it is, because a save of the current shape loads to the same state as before. Public field names and types stay put too, so callers that index giftsOwned or loop over clientsSinceStereotypeInLobby compile unchanged. Several comments do fall out of date, on the shop array, the lobby counters and Load itself, including ones inside its body, and I bring them in line.

A test should start from a dictionary produced by Save after NewGame and shorten or lengthen one list at a time. It should pin that 30 gifts load as 40 with the tail at zero, that 120 shop values stay 120, that 20 failure flags load as 18, and that eight lobby counters leave the last two at zero. For food, it should check a 15-entry row, the absent restaurant14 case with its neighbours intact, and that a missing restaurant3 still throws. An untouched dictionary should come back exactly as it went in.

@@ -28,8 +28,8 @@
 	public static bool[,] restaurantFoodCollected;
 
 	/// <summary>
-	/// Save stores each entry as its int value. Load sizes this array from the saved list, so its
-	/// length can differ from the 100 that NewGame allocates.
+	/// Save stores each entry as its int value. Load keeps at least the 100 entries that NewGame
+	/// allocates, and more when the saved list is longer.
 	/// </summary>
 	public static ShopItemState[] shopItemState;
 	/// <summary>
@@ -75,8 +75,8 @@
 	public static bool badHabitsUnlocked;
 
 	/// <summary>
-	/// Ten counters, saved and restored as a list; Load leaves them at zero when the key is
-	/// missing.
+	/// Ten counters, saved and restored as a list; Load leaves a counter at zero when the save has
+	/// no value for it.
 	/// </summary>
 	public static int[] clientsSinceStereotypeInLobby;
 
@@ -92,14 +92,9 @@
 		conversationsUnlocked = new List<int>();
 		middleMiniGamesUnlocked = new List<int>();
 		endMiniGamesUnlocked = new List<int>();
-		miniGamesFailed = new bool[18];
 		usedAvatarInfo = new UsedAvatarInformation();
 
-		restaurantFoodCollected = new bool[15, 20];
-		shopItemState = new ShopItemState[100];
-		progressionUnlock = new bool[20];
-		giftsOwned = new int[40];
-		clientsSinceStereotypeInLobby = new int[10];
+		AllocateFixedArrays();
 	
 		restaurantsUnlocked.Add(1);
 		restaurantsUnlocked.Add(3);
@@ -428,25 +423,44 @@
 	
 	
 	/// <summary>
-	/// Rebuilds all state from a dictionary shaped like Save's output. Missing keys throw
-	/// KeyNotFoundException, except food rows 12 to 14 and clientsSinceStereotypeInLobby, which
-	/// fall back to false and zero. The allocations first give fixed sizes to the arrays whose
-	/// saved values are copied in element by element; fields assigned whole later simply replace
-	/// them.
-	/// </summary>
-	public static void Load (Dictionary<string, object> progressionDict)
-	{
-		stereotypesUnlocked = new List<int>();
-		restaurantsUnlocked = new List<int>();
-		conversationsUnlocked = new List<int>();
-		middleMiniGamesUnlocked = new List<int>();
-		endMiniGamesUnlocked = new List<int>();
+	/// Allocates every fixed-size array at its full length. NewGame and Load share it, so a loaded
+	/// game never has fewer entries than a fresh one.
+	/// </summary>
+	private static void AllocateFixedArrays()
+	{
 		miniGamesFailed = new bool[18];
 		restaurantFoodCollected = new bool[15, 20];
 		shopItemState = new ShopItemState[100];
 		progressionUnlock = new bool[20];
 		giftsOwned = new int[40];
 		clientsSinceStereotypeInLobby = new int[10];
+	}
+	
+	/// <summary>
+	/// Returns the saved values as an array of at least minimumLength entries. Entries past the
+	/// saved ones hold the default value; a longer saved list is kept whole.
+	/// </summary>
+	private static T[] PadToLength<T>(List<T> saved, int minimumLength)
+	{
+		T[] padded = new T[Mathf.Max(saved.Count, minimumLength)];
+		saved.CopyTo(padded);
+		return padded;
+	}
+	
+	/// <summary>
+	/// Rebuilds all state from a dictionary shaped like Save's output. Missing keys throw
+	/// KeyNotFoundException, except food rows 12 to 14 and clientsSinceStereotypeInLobby, which
+	/// fall back to false and zero. The arrays are first allocated at their fresh-game sizes, and
+	/// a saved list shorter than its array leaves the remaining entries at their defaults.
+	/// </summary>
+	public static void Load (Dictionary<string, object> progressionDict)
+	{
+		stereotypesUnlocked = new List<int>();
+		restaurantsUnlocked = new List<int>();
+		conversationsUnlocked = new List<int>();
+		middleMiniGamesUnlocked = new List<int>();
+		endMiniGamesUnlocked = new List<int>();
+		AllocateFixedArrays();
 		
 		//first check the version number
 		int version_number = System.Convert.ToInt32(progressionDict["version_number"]);
@@ -472,51 +486,47 @@
 		badHabitsUnlocked = (bool)progressionDict["badHabitsUnlocked"];
 		
 		Dictionary<string, object> dict = progressionDict["foodCollected"] as Dictionary<string, object>;
-		// Rows 0 to 11 are required; a missing key or a list shorter than 20 throws.
+		// Rows 0 to 11 are required, so a missing key throws. Foods past the end of a short row
+		// stay uncollected.
 		for (int j = 0; j < 12; j++)
 		{
 			string key = string.Format("restaurant{0}", j);
 			List<bool> outputList = ToolBox.ConvertIListToBoolList(dict[key] as IList);
 			
-			for(int i = 0; i < 20; ++i){
+			for(int i = 0; i < 20 && i < outputList.Count; ++i){
 				restaurantFoodCollected[j,i] = outputList[i];
 			}
 		}
 		
 		//there may not be progress for pizza bar, gym & library...
-		try{
-			// Rows 12 to 14 may be absent. Any failure while reading them clears all three rows,
-			// including a row that loaded before the failure.
-			for (int j = 12; j < 15; j++)
-			{
+		for (int j = 12; j < 15; j++)
+		{
+			// Each row is read on its own, so one that fails does not cost the others their
+			// progress.
+			try{
 				string key = string.Format("restaurant{0}", j);
 				List<bool> outputList = ToolBox.ConvertIListToBoolList(dict[key] as IList);
-				for(int i = 0; i < 20; ++i){
+				for(int i = 0; i < 20 && i < outputList.Count; ++i){
 					restaurantFoodCollected[j,i] = outputList[i];
 				}
-			}
-		} catch {
-			for (int j = 12; j < 15; j++)
-			{
-				for(int i = 0; i < 20; ++i){
-					restaurantFoodCollected[j,i] = false;
-				}
-			}
-		}
-
-		giftsOwned = ToolBox.ConvertIListToIntList(progressionDict["giftsOwned"] as IList).ToArray();
+			} catch {
+				// Nothing was copied for this row, so it keeps the false values allocated above.
+			}
+		}
+
+		giftsOwned = PadToLength<int>(ToolBox.ConvertIListToIntList(progressionDict["giftsOwned"] as IList), giftsOwned.Length);
 		
 		List<int> shopItemIntList = ToolBox.ConvertIListToIntList(progressionDict["shopItems"] as IList);
-		// Sized from the saved list rather than the 100 allocated above, so the array length
-		// follows the save.
-		shopItemState = new ShopItemState[shopItemIntList.Count];
+		// Never smaller than the array allocated above, so items missing from the save keep the
+		// default state.
+		shopItemState = new ShopItemState[Mathf.Max(shopItemIntList.Count, shopItemState.Length)];
 		for(int i = 0; i < shopItemIntList.Count; ++i){
 			shopItemState[i] = (ShopItemState)shopItemIntList[i];
 		}
 		
-		// Also takes the saved length, so the bound that UnlockProgression checks follows the
-		// save.
-		progressionUnlock =  ToolBox.ConvertIListToBoolList(progressionDict["progressionUnlock"] as IList).ToArray();
+		// Padded as well, so UnlockProgression can still apply indices that the save does not
+		// cover.
+		progressionUnlock = PadToLength<bool>(ToolBox.ConvertIListToBoolList(progressionDict["progressionUnlock"] as IList), progressionUnlock.Length);
 
 		middleMiniGamesUnlocked = ToolBox.ConvertIListToIntList(progressionDict["middleMiniGames"] as IList);
 		endMiniGamesUnlocked = ToolBox.ConvertIListToIntList(progressionDict["endMiniGames"] as IList);
@@ -532,16 +542,16 @@
 		
 		bool[] miniGamesFailedArray = ToolBox.ConvertIListToBoolList(progressionDict["miniGamesFailed"] as IList).ToArray();
 		// Copies into the fixed 18-entry array. A shorter saved list leaves the remaining entries
-		// false, and a longer one throws IndexOutOfRangeException.
-		for(int i = 0; i < miniGamesFailedArray.Length; ++i){
+		// false, and the extra entries of a longer one are ignored.
+		for(int i = 0; i < miniGamesFailedArray.Length && i < miniGamesFailed.Length; ++i){
 			miniGamesFailed[i] = miniGamesFailedArray[i];
 		}
 		
-		// Without this key the array stays at the zeros allocated above. When the key is present,
-		// the saved list needs at least 10 entries.
+		// Without this key the array stays at the zeros allocated above, and so do the counters
+		// past the end of a short saved list.
 		if(progressionDict.ContainsKey("clientsSinceStereotypeInLobby")){
 			List<int> clientsList = ToolBox.ConvertIListToIntList(progressionDict["clientsSinceStereotypeInLobby"] as IList);
-			for(int i = 0; i < clientsSinceStereotypeInLobby.Length; ++i){
+			for(int i = 0; i < clientsSinceStereotypeInLobby.Length && i < clientsList.Count; ++i){
 				clientsSinceStereotypeInLobby[i] = clientsList[i];
 			}
 		}
